When FindMinMaxRoutine takes a trial that is worse than the best point but better than the second best, the third-best point is lost. The new trial ends up in both remembered slots next to the best point. The next parabolic fit then has only two distinct points, so it always falls back to a golden-section step. The search still converges, but slowly, and it uses more of the iteration budget before CouldNotConvergeException. Every trial is a real instrument measurement. A worse trial should take exactly one place among the remembered points, so the parabolic fit can work as intended.

The routine is a bracketing minimiser. It keeps an interval [settingLowerLimit, settingUpperLimit] and three remembered settings with their measurements. On each pass it either fits a parabola through those three points or takes a golden-section step into the larger side of the bracket. From the way the array is shifted, testPoint[0] is the best point so far, testPoint[2] is the second best and testPoint[1] is the third best. The comment in the worse-point branch says as much. The parabolic formula pairs testPoint[2] with measuredPoint[1] in delta_X and testPoint[1] with measuredPoint[2] in delta_Y, which is the usual arrangement for best, second and third points.

When a new measurement is worse than measuredPoint[0], the code first narrows the bracket from the side the trial lies on. It then runs two separate if statements. The first, marked CASE 1 & CASE 2, fires when the trial is at least as good as the second best or when the second best is still a copy of the best. It moves the old second best down into slot 1 and puts the trial into slot 2. The second, marked CASE 3 & CASE 4, fires when the trial is at least as good as the third best or when slot 1 duplicates slot 0 or slot 2. It then writes the trial into slot 1.

These two blocks are not exclusive, and that is the defect. Once the first block has run, slot 1 holds the old second-best value, and the trial was just found to be no worse than that value. So measuredValue <= measuredPoint[1] is true and the second block runs as well. It overwrites slot 1 with the trial. The old second best, which should have become the third best, is discarded, and testPoint[1] and testPoint[2] now hold the same setting. The same happens from the starting state. All three slots begin equal, so the first worse trial passes the testPoint[2] == testPoint[0] check, and after the shift testPoint[1] == testPoint[0] lets the second block copy the trial into slot 1 too.

With two equal remembered points the parabolic step can never be accepted. I checked every case where two of the three points coincide. If slot 1 equals slot 2, delta_X and the first delta_Y are the same product, so delta comes out 0, and 2.0 * (delta_Y - delta_X) is 0. If slot 1 or slot 2 equals slot 0, one factor of each product is zero. Either way delta and delta_Y are both 0. Then Math.Abs(delta) >= Math.Abs(delta_Y * delta_X / 2.0) reads 0 >= 0, which is true, so the code switches to a golden-section step. Because of this, the search degrades to pure golden section whenever a worse trial lands between the best and the second best. Near the optimum that happens on most passes, which is exactly where the parabolic fit should take over.

Here is an example with a clean quadratic response, measured value = (setting - 0.2)^2. Say the remembered points are 0 (0.04) as best, 1 (0.64) as second and -1 (1.44) as third, and the next trial is at 0.5 with a reading of 0.09. That reading is worse than 0.04 and no worse than 0.64, so the first block runs. Under the present code the second block then also runs, leaving testPoint[1] and testPoint[2] both at 0.5. The next pass computes delta_X = delta_Y = 0.025, delta = 0 and delta_Y = 0, rejects the fit and takes a golden-section step. Under the corrected logic slot 2 holds 0.5 (0.09) and slot 1 holds 1 (0.64). Then delta_X = (0 - 0.5)(0.04 - 0.64) = 0.3, the first delta_Y = (0 - 1)(0.04 - 0.09) = 0.05, delta = 0.05·(-1) - 0.3·(-0.5) = 0.1, and delta_Y becomes 2(0.05 - 0.3) = -0.5. That is not positive, so delta keeps its sign and delta_Y becomes 0.5, giving a step of 0.2. If the step-size and bound checks accept it, the next trial lands on 0.2, the true minimum.

The fix is to turn the second test into an else if. A worse trial then takes exactly one slot. It becomes the second best and pushes the old second best down to third, or, if it is not that good, it replaces the third best. It replaces the third best only when it beats it or the third best is a duplicate of another remembered point. This is the standard update for this kind of search, and every condition inside the two blocks already matches it. Only the missing exclusivity is wrong.

I also considered replacing the duplicate-detecting equality checks with a full re-sort of the three points by measured value. That would change which points the fit uses in cases that already work, and it would still need the duplicate handling for the start. The single else is the smallest change that restores the intended roles of the slots.

The starting state still behaves sensibly after the fix. The first worse trial enters the first block because testPoint[2] == testPoint[0]. It moves the copy of the best into slot 1 and puts the trial into slot 2, and the second block is skipped. Slot 1 is then still a copy of the best, so the next fit still has two equal points and is rejected by the 0 >= 0 test. That is correct, since only two distinct points exist. The next worse trial that does not beat the second best passes testPoint[1] == testPoint[0] and fills slot 1. From then on the fit has three distinct points.

The branch for a new best point needs no change. It already shifts second to third and best to second before storing the trial as the best, so no duplicate is created there. The bracket updates in the worse-point branch are untouched too. They run before the slot bookkeeping and do not depend on it.

I also want the comment above the parabolic fit to state the roles of the three slots, that the fit needs three distinct points, and how a degenerate fit is rejected. That rejection now depends on the bookkeeping, and a reader should not have to rediscover that the 0 >= 0 comparison is what catches it. The comment in the worse-point branch needs rewording as well. It currently describes the outcome the code fails to reach, so it should explain why the two cases must be exclusive.

Callers keep the same signature, the same clamping of the start point, the same stop test and the same exception when the iteration cap runs out. What they may notice is a different sequence of measure calls. Usually there will be fewer of them, and the final setting can differ slightly within the ±tolerance the routine documents. The search for minimum tone amplitude in the IQ time-skew measurement should reach its answer in fewer instrument readings. It should also be less likely to hit the iteration cap when the tolerance is tight.

A test can stand in a quadratic function for measure and a fixed setup, then count the calls. With a vertex inside the bounds and a small tolerance, the corrected routine should return a setting within tolerance of the vertex. It should need markedly fewer evaluations than a pure golden-section search over the same interval would. A second test can drive the routine into the scenario from the example. There, the trial after a worse-but-better-than-second point should be the parabolic vertex rather than a golden-section point.

Edge cases to keep in mind include equal readings. If the trial exactly equals measuredPoint[2], the first block takes it, which matches the <= already used. A flat response makes every fit degenerate, and the search correctly falls back to golden section. With NaN readings every comparison of readings is false, so neither block runs unless one of the equality checks on settings holds, and otherwise slots 1 and 2 keep their old values. That is no worse than today. Nothing outside the worse-point branch and the explanatory comment needs to change.

@@ -88,7 +88,10 @@
                 else
                 {
                     // Fits a parabola through the three best points; delta/delta_Y is the offset
-                    // from testPoint[0] to its vertex.
+                    // from testPoint[0] to its vertex. testPoint[0] is the best point, testPoint[2]
+                    // the second best and testPoint[1] the third best. The fit needs three distinct
+                    // points: if any two of them coincide, delta and delta_Y both come out zero and
+                    // the rejection test below (0 >= 0) falls back to a golden-section step.
                     delta_X = (testPoint[0] - testPoint[2]) * (measuredPoint[0] - measuredPoint[1]);
                     delta_Y = (testPoint[0] - testPoint[1]) * (measuredPoint[0] - measuredPoint[2]);
                     delta = delta_Y * (testPoint[0] - testPoint[1]) - delta_X * (testPoint[0] - testPoint[2]);
@@ -170,6 +173,11 @@
                     // Keeps testPoint[2] as the second best and testPoint[1] as the third best for
                     // the next parabolic fit. The equality checks replace duplicate points left
                     // over from the start.
+                    // The worse point takes exactly one slot. Either it becomes the second best and
+                    // the old second best moves down to third, or it only replaces the third best.
+                    // The two cases must be exclusive: falling through after the shift would copy
+                    // the new point into both slots, drop the old second best and leave the next
+                    // parabolic fit with two equal points.
                     if ((measuredValue <= measuredPoint[2]) || (testPoint[2] == testPoint[0]))  /* CASE 1 & CASE 2 The current point is actually less than the stored x2.*/
                     {
                         testPoint[1] = testPoint[2];
@@ -178,8 +186,7 @@
                         testPoint[2] = settingCurrent;
                         measuredPoint[2] = measuredValue;
                     }
-
-                    if ((measuredValue <= measuredPoint[1]) || (testPoint[1] == testPoint[0]) || (testPoint[1] == testPoint[2]))  /* CASE 3 & CASE 4 The current point is actually less than the stored current*/
+                    else if ((measuredValue <= measuredPoint[1]) || (testPoint[1] == testPoint[0]) || (testPoint[1] == testPoint[2]))  /* CASE 3 & CASE 4 The current point is only better than the stored third best, or that point is a duplicate.*/
                     {
                         testPoint[1] = settingCurrent;
                         measuredPoint[1] = measuredValue;
